The comment on GetSettings documents its keys as one comma-separated text such as "ALIAS,DEFAULT_ALIAS,FEATURE_X", but the method only takes an array, so the documented form does not compile. Plugin authors should be able to pass that text directly, and the documentation should match.

The summary above GetSettings describes a format of names separated by commas and gives "ALIAS,DEFAULT_ALIAS,FEATURE_X" as the example, while the signature underneath takes string[] keys. An author who follows the comment and passes that text gets a compile error. Wrapping the whole text in a one-element array compiles, but hands over a single entry containing commas, and whether the implementation copes with that still has to be checked.

Correcting only the comment would remove the contradiction, but the comma form is handy for a short fixed list of names, so I want it to work. Declaring another member on the interface is the obvious route, yet EnterpriseSettings in the agent implements IEnterpriseSettings and would stop compiling until it gained the same method. An extension method in the same namespace avoids that: it splits the text and forwards to the array method, so retrieval stays where it is and the result type is the same. Existing calls with a string array still bind to the interface member, because instance methods win over extensions.

Hand-written lists tend to have spaces after commas or a trailing comma, so I trim each name and drop empty ones. "ALIAS,DEFAULT_ALIAS,FEATURE_X" is rejected by the compiler today; with the extension it reaches the array method as three names. "ALIAS, DEFAULT_ALIAS," arrives as the two names ALIAS and DEFAULT_ALIAS. Text with no names in it forwards an empty array, and repeated names are passed on as written. A null string variable fails on the split, which I accept as a caller error.

The array method's comment has to change too, to say one name per entry. Code that reaches the interface only through a namespace alias will probably need a using directive before it sees the extension. A test with a fake IEnterpriseSettings should pin down the exact array forwarded for the plain list, the spaced list with a trailing comma, and the empty text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dravonor.Synapse.Agent.PlugIn.Interfaces
@@ -36,8 +37,8 @@
 		Task<object> GetPlugInSettings( string key, Type type );
 
 		/// <summary>
-		/// key values format: "SETTINGVAR" separated by commas.
-		/// Example: "ALIAS,DEFAULT_ALIAS,FEATURE_X"
+		/// key values format: one "SETTINGVAR" per array entry.
+		/// Example: { "ALIAS", "DEFAULT_ALIAS", "FEATURE_X" }
 		/// </summary>
 		Task<Dictionary<string, object>> GetSettings( string[] keys );
 
@@ -52,4 +53,18 @@
 		bool UseWorklistOrchestrator { get; }
 
 	}
+
+	public static class EnterpriseSettingsExtensions
+	{
+		/// <summary>
+		/// Retrieves settings named in a single text, separated by commas.
+		/// Spaces around the names and empty entries are ignored.
+		/// Example: "ALIAS,DEFAULT_ALIAS,FEATURE_X"
+		/// </summary>
+		public static Task<Dictionary<string, object>> GetSettings( this IEnterpriseSettings settings, string keys )
+		{
+			string[] names = keys.Split( ',' ).Select( k => k.Trim() ).Where( k => k.Length > 0 ).ToArray();
+			return settings.GetSettings( names );
+		}
+	}
 }
